Rotating a list of transforms about a pivot gives wrong positions when the list holds both a parent and one of its descendants. Moving the parent carries the child along, so the child ends up displaced twice, and the result also depends on which of the two comes first in the list. Every listed transform should end exactly where its own starting position lands after the rotation, whatever the hierarchy or list order. A transform listed twice should be rotated once, not twice. If an entry is unusable, the call should fail before anything has moved. Lists of unrelated transforms must keep today's results.

The overload of RotacionPosition that takes a List<Transform> walks the list once. For each index it reads the world position, rotates it through RotarPosicionUnicoVectorSinClear and assigns the result straight back to the same transform. Reading and writing are therefore interleaved: by the time item j is read, items 0 to j-1 have already been moved.

That is fine for transforms that have nothing to do with each other. It is not fine in a Unity hierarchy, because assigning position to a transform moves everything below it. If a parent and its child are both in the list, the child has two sources of movement: the shift inherited from the parent and its own rotation. The comment in the loop says that earlier items do not affect later ones. That holds for the pose of Padre, which is set again on each call, but not for the transforms in the list.

A small case shows it. I take the pivot at the origin, an old rotation of identity, a new rotation of 90 degrees about Y and no Parent. Such a turn sends (x, 0, z) to (z, 0, -x). The parent starts at (1, 0, 0) and its child at world (2, 0, 0). The right answers are (0, 0, -1) for the parent and (0, 0, -2) for the child.

With the list ordered parent then child, the present loop moves the parent to (0, 0, -1), a shift of (-1, 0, -1). The child is dragged to (1, 0, -1) before it is read, and rotating that point gives (-1, 0, -1). With the order reversed, the child is first placed correctly at (0, 0, -2), and then the parent's move drags it to (-1, 0, -3). So there are two different wrong answers for the same scene, chosen only by list order.

The two orders fail for different reasons, and that decides the shape of the fix. Parent first fails because the read is stale; child first fails because the write is disturbed afterwards. Taking all positions up front cures only the first. Writing in a safe order cures only the second, once the reads are sound. Both are needed: read everything, rotate the points, then write ancestors before descendants.

For the write order I use hierarchy depth, counted as the number of ancestors. A descendant always has a strictly greater depth than any of its ancestors, so going from the smallest depth to the largest guarantees that no later write can move a transform that is already placed. Two transforms at the same depth can never be above one another, so their relative order does not matter to the result. I still break ties by list index, so that the order is well defined and entries at one depth go in the order the caller gave.

I considered dropping any entry that has a listed ancestor, on the theory that the ancestor carries it. That would be wrong here, because this method assigns positions only and does not turn the transforms. A carried child gets the parent's translation and nothing else: in the example it would stop at (1, 0, -1) instead of (0, 0, -2). Each entry really does need its own rotated position.

Asking callers to sort their lists is no better. Even a parent-first list is wrong today, so sorting alone would not save them, and the rule would be easy to forget. The method has all the information it needs to get this right by itself.

For the middle step I pass the collected points to the List<Vector3> overload. It already runs Clear, rotates each element in place and runs Reset, and independent points have no hierarchy to disturb them. Each point goes through the same RotarPosicionUnicoVectorSinClear with the same arguments as before, so for unrelated transforms the values come out as they do now. The transform overload then depends on that in-place behaviour, which deserves a word in the comment there.

The positions, depths and write order go into static lists that are emptied at the start of each call. The class already shares its scratch transforms between callers and its header says that calls must not interleave, so shared lists add no new restriction. They hold only vectors and integers, so they keep no scene object alive between calls.

Reading before Clear has a further benefit. Transforms handed out by the Hijos pool probably hang under Padre, and if one of them is in the list, resetting or posing Padre moves it before the present loop reads it. With the positions taken first, such an entry is rotated from where the caller left it.

Two other outcomes change. A transform listed twice is rotated twice today: from (1, 0, 0) it goes to (0, 0, -1) and then to (-1, 0, 0). Afterwards both entries carry the same starting point and the same result, so it ends at (0, 0, -1). And a null or destroyed entry still throws, but during the read phase, before any transform has moved. Today the entries in front of it have already been moved by then, and Reset is skipped, which can leave Padre attached to the caller's Parent.

Children that are not in the list are still carried along by their parents, as before. The single-position path, which the transform extensions call for one object at a time, needs no change because it takes and returns a plain vector. The cost is a walk up the ancestors for each entry and one sort, which should be small next to posing the scratch transforms for every point.

A test should pin the parent and child example in both list orders, expecting (0, 0, -1) and (0, 0, -2) each time. A grandparent and grandchild with the middle transform left out would confirm that depth, not direct parenthood, drives the order. Beyond those I would check a duplicate entry, a list of unrelated transforms compared with the List<Vector3> overload on the same points, and a list with a null in second place, where the first transform must not have moved.

@@ -5,7 +5,8 @@
  * position helpers first call Clear, then pose Padre at the pivot with the old rotation, place
  * Hijo at the point, turn Padre to the new rotation and read Hijo back. Afterwards Reset unparents
  * Padre and restores its scale. All callers share these static transforms, so calls must not
- * interleave.
+ * interleave. A list of transforms is read in full before any of them moves, and the results are
+ * written from the top of the hierarchy down, because moving a transform carries its children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     private static bool Inicializado;
     private static bool ParentNull;
 
+    // Working lists of RotacionPosition for transforms, emptied at the start of each call. Entry j
+    // of Posiciones and Profundidades belongs to entry j of the caller's list; OrdenEscritura
+    // holds indices into that list.
+    private static readonly List<Vector3> Posiciones = new List<Vector3>();
+    private static readonly List<int> Profundidades = new List<int>();
+    private static readonly List<int> OrdenEscritura = new List<int>();
+    private static readonly System.Comparison<int> PorProfundidad = CompararPorProfundidad;
+
     public static Vector3 RotarPosicionUnicoVector(Vector3 Position, Vector3 PositionPivot,
         Quaternion RotacionAnterior, Quaternion RotacionNueva, Transform Parent)
     {
@@ -76,18 +85,19 @@
     public static void RotacionPosition(List<Transform> ListaTransformadas, Vector3 PositionPivot,
         Quaternion RotacionAnterior, Quaternion RotacionNueva, Transform Parent)
     {
-        Clear();
-        var i = ListaTransformadas.Count;
-        var rot = Padre.rotation;
-        for (int j = 0; j < i; j++)
-        {
-            // Padre's pose is set again inside every call, so earlier items do not affect later
-            // ones.
-            ListaTransformadas[j].position = RotarPosicionUnicoVectorSinClear(ListaTransformadas[j].position,
-                PositionPivot, RotacionAnterior, RotacionNueva, Parent);
-        }
-
-        Reset();
+        // The list may hold a transform together with its descendants. Example: pivot at the
+        // origin, 90 degrees about Y, a parent at (1,0,0) and its child at (2,0,0) must end at
+        // (0,0,-1) and (0,0,-2), in whichever order they are listed.
+
+        // All positions are taken before anything moves, Padre included, so no entry is read after
+        // another one has dragged it along.
+        LeerPosiciones(ListaTransformadas);
+
+        // From here on they are independent points. This overload runs Clear and Reset itself and
+        // leaves the results in Posiciones.
+        RotacionPosition(Posiciones, PositionPivot, RotacionAnterior, RotacionNueva, Parent);
+
+        EscribirPosiciones(ListaTransformadas);
     }
 
     public static List<Vector3> RotacionPosition(List<Vector3> ListaVectoresdePosicion, Vector3 PositionPivot,
@@ -97,13 +107,73 @@
         var i = ListaVectoresdePosicion.Count;
         for (int j = 0; j < i; j++)
         {
-            // The list is changed in place and the same instance is returned.
+            // The list is changed in place and the same instance is returned. The overload for
+            // transforms relies on this to get its results back in Posiciones.
             ListaVectoresdePosicion[j] = RotarPosicionUnicoVectorSinClear(ListaVectoresdePosicion[j],
                 PositionPivot, RotacionAnterior, RotacionNueva, Parent);
         }
 
         Reset();
         return ListaVectoresdePosicion;
+    }
+
+    private static void LeerPosiciones(List<Transform> ListaTransformadas)
+    {
+        Posiciones.Clear();
+        Profundidades.Clear();
+        OrdenEscritura.Clear();
+
+        var i = ListaTransformadas.Count;
+        for (int j = 0; j < i; j++)
+        {
+            var Transformada = ListaTransformadas[j];
+
+            // A transform listed twice gets the same starting point both times, so it is rotated
+            // only once.
+            Posiciones.Add(Transformada.position);
+            Profundidades.Add(ContarAncestros(Transformada));
+            OrdenEscritura.Add(j);
+        }
+    }
+
+    private static void EscribirPosiciones(List<Transform> ListaTransformadas)
+    {
+        // Setting a position also moves everything below that transform. Ancestors go first, so a
+        // transform that is already placed is never moved again by a later write.
+        OrdenEscritura.Sort(PorProfundidad);
+
+        var i = OrdenEscritura.Count;
+        for (int j = 0; j < i; j++)
+        {
+            var Indice = OrdenEscritura[j];
+            ListaTransformadas[Indice].position = Posiciones[Indice];
+        }
+    }
+
+    private static int ContarAncestros(Transform Transformada)
+    {
+        // A root gives 0. A descendant always gives more than any of its ancestors.
+        var Cuenta = 0;
+        var Actual = Transformada.parent;
+        while (Actual != null)
+        {
+            Cuenta++;
+            Actual = Actual.parent;
+        }
+
+        return Cuenta;
+    }
+
+    private static int CompararPorProfundidad(int IndiceA, int IndiceB)
+    {
+        var Resultado = Profundidades[IndiceA].CompareTo(Profundidades[IndiceB]);
+        if (Resultado != 0)
+        {
+            return Resultado;
+        }
+
+        // Entries at the same depth cannot contain each other; they keep the order of the list.
+        return IndiceA.CompareTo(IndiceB);
     }
 
     public static void Clear()
